The browser location check reads Chromium-family profiles only from the local "User Data" folders of Edge, Chrome, Brave and Chromium, plus Firefox. Opera and Opera GX keep their single profile directly in a roaming folder rather than in Default or "Profile N" subfolders, so a site or default that allows location there is never seen. The check can then report "ok" even though a browser grants location. Opera and Opera GX profiles should be read and counted like the others. Existing profile numbering must not change, and the scope note should say what is not covered for Opera.

Today `InspectRoot` treats every root as a container of profiles. For Chromium browsers it lists the subdirectories of the root and keeps those whose name matches `^(Default|Profile \d+|Guest Profile)$`. It takes at most 33 so it can tell when there are more than 32. It then reads each one's `Preferences` through `ChromiumProfile` and passes the grants to `AddProfile`. `Check` calls it once per entry of the four-row `roots` table, always under the local application data path plus "User Data", and then once for Firefox under roaming. A browser whose profile lives directly in its root directory, with `Preferences` next to the root rather than in a child folder, gets no match from that regex. It contributes nothing. Opera Stable and Opera GX Stable use exactly this layout under the roaming folder, and their `Preferences` file has the same Chromium content-settings structure that `ChromiumProfile` already parses.

The cause is therefore the layout assumption in `InspectRoot`, not the parser. I want a way to say "this root is itself one profile" without copying the rest of the routine. The rest covers the per-profile try/catch that turns read errors, a missing winsqlite3 or a missing export into a Partial entry, and the hand-off to `AddProfile`. I add an optional `flat` parameter defaulting to false. When it is set, the profile list is just the root, but only if a `Preferences` file exists there. Otherwise the list stays empty and nothing is reported, the same as a root that does not exist. An Opera folder left behind without a profile should not turn the whole check into "unknown".

I considered adding Opera to the existing `roots` table instead. That table builds `Path.Combine(local, app[1], "User Data")` and calls `ReadPolicy(app[2], false)` for every row, so it bakes in both the local base path and a registry policy key. Opera fits neither. Its folder is under roaming, and I do not know of a registry policy key for it that this code could honestly read. So Opera gets its own small loop, and each profile is scored against `new Policy()`, an empty policy. With `policy.Default` at 0, `AddProfile` uses the profile's own default and lets saved user allows count as a grant. It also adds no "（组织策略）" marker. That is the correct reading when no policy is consulted.

Placement matters because `Survey.Profiles` is a running counter shared across browsers, and the summary text embeds it as "配置 N". If Opera ran before Firefox, every Firefox profile's number would shift on machines with Opera installed. I run the Opera loop after the Firefox call, just before the result is cached. Existing Edge, Chrome, Brave, Chromium and Firefox lines keep their numbers and order, and Opera lines follow them.

An example shows the difference. Take a roaming folder whose "Opera Software\Opera Stable\Preferences" contains `{"profile":{"default_content_setting_values":{"geolocation":1}}}` on a machine with no other browser profiles. Today `s.Profiles` is 0 and `s.Allowed` is 0, so the state is "unknown" with "未取得可读的浏览器配置". With the change, `ChromiumProfile` returns Default 1 and `AddProfile` sees `effective == 1`. `Allowed` becomes 1 and the state becomes "warn", with a detail line starting "Opera 配置 1：默认允许". If that same file held an Opera GX profile with only a blocked site, the result would be "ok" with one profile counted. Before, it would have been "unknown".

Edge cases: a flat root whose `Preferences` exists but is unreadable or malformed still goes through the existing catch, adding one Partial and "Opera 有一份配置未能完整读取。", as any Chromium profile would. The 32-profile limit cannot trigger for a flat root because the list holds at most one entry. I keep the "Taking 33" comment with the enumeration it describes, inside the non-flat branch. The `firefox` argument is passed as false for Opera, so the flat branch never meets Firefox's `prefs.js` test.

The scope sentence at the end of `Detail` claims the check covers saved grants in standard profile directories and Windows organization policy. For Opera only the second half no longer holds, so I add a parenthetical saying that Opera's single profile is read but its organization policy is not. That text change is visible to callers of `Check`. The default parameter keeps every existing `InspectRoot` call compiling unchanged, and `ChromiumProfile`'s signature and behaviour are untouched, so the existing FormatException test still holds.

A test should build a temporary roaming tree with a flat Opera Stable folder holding an allow-by-default `Preferences`, and assert that the result is "warn" with an "Opera 配置" detail. A second test should cover an Opera folder without `Preferences` and assert it adds neither a profile nor a Partial. A third should check that Firefox numbering is unchanged when Opera is present. Those tests probably need to wait out or avoid the 30-second shared cache between runs.

@@ -249,13 +249,25 @@
             return policy;
         }
 
-        private static void InspectRoot(Survey survey, string root, string name, Policy policy, bool firefox) {
+        /// <summary>
+        /// Each matching subdirectory of root is one profile. With flat, root itself is the only
+        /// Chromium profile, holding Preferences directly, as Opera lays out its data.
+        /// </summary>
+        private static void InspectRoot(Survey survey, string root, string name, Policy policy, bool firefox, bool flat = false) {
             try {
                 if (!MetadataFiles.Exists(root, true)) return;
-                // Taking 33 detects "more than 32" without enumerating the rest; only 32 are read.
-                var profiles = Directory.EnumerateDirectories(root)
-                    .Where(path => firefox ? File.Exists(Path.Combine(path, "prefs.js")) : Regex.IsMatch(Path.GetFileName(path), "^(Default|Profile \\d+|Guest Profile)$"))
-                    .Take(33).ToList();
+                List<string> profiles;
+                if (flat) {
+                    // Without Preferences there is no profile to read, and the root is passed
+                    // over like a missing one instead of counting as partial.
+                    profiles = new List<string>();
+                    if (MetadataFiles.Exists(Path.Combine(root, "Preferences"), false)) profiles.Add(root);
+                } else {
+                    // Taking 33 detects "more than 32" without enumerating the rest; only 32 are read.
+                    profiles = Directory.EnumerateDirectories(root)
+                        .Where(path => firefox ? File.Exists(Path.Combine(path, "prefs.js")) : Regex.IsMatch(Path.GetFileName(path), "^(Default|Profile \\d+|Guest Profile)$"))
+                        .Take(33).ToList();
+                }
                 if (profiles.Count > 32) {
                     survey.Partial++;
                     survey.Details.Add(name + " 配置数超过读取上限。");
@@ -298,6 +310,14 @@
                     }
                     InspectRoot(s, Path.Combine(roaming, "Mozilla\\Firefox\\Profiles"), "Firefox",
                         ReadPolicy("Mozilla\\Firefox\\Permissions\\Location", true), true);
+                    // Opera keeps one profile directly in its roaming folder. No organization
+                    // policy is read for it, so an empty policy applies. It runs last so the
+                    // profile numbers of the other browsers stay as they were.
+                    foreach (var app in new[] {
+                        new[] { "Opera", "Opera Software\\Opera Stable" },
+                        new[] { "Opera GX", "Opera Software\\Opera GX Stable" } }) {
+                        InspectRoot(s, Path.Combine(roaming, app[1]), app[0], new Policy(), false, true);
+                    }
                     cached = s; Age.Restart();
                 } else s = cached;
             }
@@ -311,7 +331,7 @@
                 Id = "sys.location.apps", Group = "时区与语言", Name = "浏览器定位权限", State = state,
                 Value = value, UnknownReason = state == "unknown" ? "权限范围待确认" : null,
                 Detail = value + "。Windows：" + windows + "。\n" + string.Join("\n", s.Details.ToArray())
-                + "\n范围为本机标准配置目录的已保存授权与 Windows 组织策略。临时会话授权、自定义目录、云策略和浏览器实际定位请求未观测。",
+                + "\n范围为本机标准配置目录的已保存授权与 Windows 组织策略（Opera 仅读取其默认配置，不读取组织策略）。临时会话授权、自定义目录、云策略和浏览器实际定位请求未观测。",
                 Advice = "可在浏览器的网站权限页核对默认行为和定位例外。" };
         }
 
